Saving a combine/split document trusts whatever component rows are in the grid. If the component list could not be read for the current product or quantity, the grid still shows the previous rows, or none at all. The save then books the wrong components against the customer's stock, or books no lines.

A document must only be saved when the listed components belong to the product and quantity on the form. Otherwise the user should be stopped with a clear message, with the list recalculated where possible so it can be checked first. Rows from an earlier selection must not stay in the grid.

The save loop walks `dg1.Rows` and takes each component and its use from the grid. Nothing between the quantity check and that loop asks which product or quantity the grid was calculated for. The checks before it only establish that the document date is allowed and that the form's own fields are filled in, such as `textBox数量.getvalue()` not being 0. So the grid is an unverified input to a stock movement.

The rows go stale because `fast商品名称_Leave` can give up before it binds anything. When `db.GetDataView()` returns null the handler simply returns, and the grid keeps what an earlier run put there. The same happens when no product is chosen: it returns at once and the old rows stay on screen. Another route is probably a save triggered from the keyboard, where the picker never loses focus and the `Leave` handler never runs. I would have to check how the button is wired to be sure of that one.

Take the example from the loop's own comment: quantity 10 and two components using 2 and 3 each, so the grid holds 20 and 30. The user changes the quantity to 20 and the rebuild query fails. Under the present lines the grid still says 20 and 30, so the save writes +20 of the product but only -20 and -30 of the components, where -40 and -60 are due. Under the new lines the failed rebuild leaves the grid empty and the remembered quantity at 0. The save then tries the rebuild again and either shows 40 and 60 for checking or refuses.

The second example is a failure on the very first rebuild. The grid has no rows, the loop body never runs, and neither the product nor any component gets a line. The document header is probably already written at that point, so what remains is a document that moves nothing. With the new check, the remembered product is still 0 and cannot equal a chosen one, so the save stops before it reaches the database work.

The cure is to remember what the grid was built for. Two fields, `明细商品` and `明细数量`, hold the product and quantity of the rows on display. They are set only once the view is known to have rows, and `清空明细` resets them at the start of every rebuild. Because the reset comes first, every early return leaves an empty grid and no match, and I do not need a separate clean-up at each exit.

The alternative is to ignore the grid and read the components again from `spzhb` while saving. I decide against that because the use column may be editable by hand, and a second query would silently discard such a correction. It would also write figures the user has never seen. Comparing the remembered product and quantity keeps the grid as the source and only refuses it when it belongs to something else.

On a mismatch the save calls the same handler and then always returns, even when the rebuild succeeds. Carrying on would be smoother, but the fresh rows may show a shortfall the user ought to see before stock moves. The cost is one extra press of the button. If the rebuild finds no component setup, the handler has already shown its own message and cleared the picker, so the save only returns the focus there. If the list still does not match, the error text says that it could not be read.

I leave the customer out of the comparison. The unit use and the multiplied use depend on the product and the quantity, while the customer only affects the stock and shortfall figures shown beside them. Including it would stop saves whose lines are correct. The match does require at least one row in the grid, which covers a list whose rows have all been deleted after a good rebuild.

One detail in the clearing matters. The customer and quantity handlers pass through `fast商品名称_Leave` even before a product is chosen, and at that moment the grid still shows its designer columns. `清空明细` therefore does nothing while `明细商品` is 0, so the headings do not vanish on a fresh form. Once a list has been shown, it drops the data source and the columns together. The comments on the handler and on the loop also need adjusting, since one says nothing happens without a product and the other allows for an empty grid.

A test should pin four cases. A matching grid of 20 and 30 for quantity 10 saves without any new message. A rebuild that fails after an earlier success leaves no rows, and the save refuses while the query keeps failing. A quantity that differs from the remembered one gives a recalculated grid and no document on the first press, then a normal save on the second. Clearing the product empties a list that was on display.

@@ -16,6 +16,11 @@
 {
     public partial class input_khzhd : myform
     {
+        // The product and quantity the rows in dg1 were calculated for. 明细商品 is 0 while the
+        // grid holds no component list.
+        private int 明细商品 = 0;
+        private decimal 明细数量 = 0;
+
         public input_khzhd()
         {
             string tt = "零售单录入";
@@ -105,6 +110,26 @@
             {
                 MessageBox.Show("生产数量不能为空!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.textBox数量.Focus();
+                return;
+            }
+
+            // The lines written below are read from the grid, so it must belong to the product and
+            // quantity on the form. If it does not, it is rebuilt and the user checks it first.
+            if (明细相符() == false)
+            {
+                fast商品名称_Leave(null, null);
+
+                // The handler has already reported a product without components.
+                if (this.fast商品名称.bh == 0)
+                {
+                    this.fast商品名称.Focus();
+                    return;
+                }
+
+                if (明细相符())
+                    MessageBox.Show("组合明细与当前产品或数量不一致,已重新计算,请核对后再保存!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("读取组合明细错误,无法保存!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -186,8 +211,8 @@
             // product is written with the positive quantity and i is stepped back, so grid row 0
             // is visited again as a component. Components are written with 生产用量 negated. Example:
             // a quantity of 10 and two components using 2 and 3 each give ord 1 (+10 product), ord
-            // 2 (-20) and ord 3 (-30). The loop runs only when the grid has rows, and rows with hh
-            // or quantity 0 are skipped without advancing ord.
+            // 2 (-20) and ord 3 (-30). 明细相符 has already made sure that the grid has rows for this
+            // product and quantity. Rows with hh or quantity 0 are skipped without advancing ord.
             int ord = 1;
             for (int i = 0; i < dg1.Rows.Count; i++)
             {
@@ -296,12 +321,41 @@
         }
 
         /// <summary>
+        /// True when the grid has rows and they were calculated for the product and quantity now on
+        /// the form. The customer only affects the stock shown, not the lines that are saved.
+        /// </summary>
+        private bool 明细相符()
+        {
+            return dg1.Rows.Count > 0
+                && 明细商品 == this.fast商品名称.bh
+                && 明细数量 == this.textBox数量.getvalue();
+        }
+
+        /// <summary>
+        /// Removes a component list from the grid. The designer columns stay until a first list has
+        /// been shown.
+        /// </summary>
+        private void 清空明细()
+        {
+            if (明细商品 == 0)
+                return;
+
+            明细商品 = 0;
+            明细数量 = 0;
+            this.dg1.DataSource = null;
+            this.dg1.Columns.Clear();
+        }
+
+        /// <summary>
         /// Rebuilds the grid with one row per component spold of the chosen product. Each row
         /// carries its unit use, unit use times the current quantity as 生产用量, the customer's summed
-        /// khkcb stock, and 编号 holding the component id. Nothing happens until a product is chosen.
+        /// khkcb stock, and 编号 holding the component id. The previous list is removed first, so
+        /// without a product the grid is left empty.
         /// </summary>
         private void fast商品名称_Leave(object sender, EventArgs e)
         {
+            清空明细();
+
             if (this.fast商品名称.bh == 0)
                 return;
 
@@ -322,6 +376,7 @@
             db.add("kh", fast客户名称.bh);
             db.add("spnew", this.fast商品名称.bh);
 
+            // A failed query leaves no list behind, and 明细相符 then keeps the save from going on.
             DataView dv = db.GetDataView();
             if (dv == null)
                 return;
@@ -343,6 +398,9 @@
                 return;
             }
 
+            明细商品 = this.fast商品名称.bh;
+            明细数量 = this.textBox数量.getvalue();
+
 
             // 不足数量 is use minus stock when stock falls short of a positive use, and null
             // otherwise. Example: unit use 2 with quantity 5 and stock 4 gives a use of 10 and a
